When a quick dispositions link requires a full login, the alert's button remembers the link and opens the login screen. If that button starts a second login while the first is still open, abandoning either one forgets the link for both. A user who backs out of the extra screen and completes the remaining one has lost their destination. Abandoning a login should give up only that login's link: while another login started from this alert flow is still open, its link should stay remembered. When the last one is abandoned, nothing should stay remembered, as today.

The button action writes `deeplinkProtocol.Url` to `_storedDeeplinkProvider.StoredDeeplink`, awaits the login screen, and on a discarded attempt writes `string.Empty` to the same property. That is right for one login at a time. The property is a single slot, though, and the action never asks whether another login still depends on what is in it.

Nothing in the action prevents two runs from overlapping. It is an async lambda that waits at the login navigation, so a quick second tap on the same alert can begin another run while the first is waiting. A second quick dispositions link arriving during login can probably do the same through its own alert. Each run treats the slot as its own, and the first to be discarded empties it for everybody.

Take a double tap on an alert whose URL is "link-a". Today both runs store "link-a" and two login screens open. The user discards the top one, the slot becomes an empty string, and the login underneath carries on with no link behind it. With the new behaviour the strategy knows that one login is still open for "link-a", so the slot holds "link-a" after the discard. If the user then discards the second login as well, the slot ends up as an empty string, exactly as it does now.

With two different links the order matters too. Suppose "link-a" has a login open and "link-b" opens another on top. Discarding the second currently leaves an empty string; it should leave "link-a". If the older login is the one that returns as discarded, the current code wipes "link-b", although that login is still on screen. Choosing the most recently started login that remains open covers both directions: the first case gives "link-a", the second keeps "link-b".

Ignoring a second tap while a login is open would be simpler, but it only solves the double tap. A different link would then either be dropped or need a rule of its own. Skipping the reset whenever another login is open is also not enough, because discarding the login for "link-b" would leave "link-b" stored while only the login for "link-a" remains. The strategy has to remember which URLs are waiting and in what order, so I keep them in a `LinkedList<string>` called `_openLogins`.

The linked list matters for repeated URLs. `AddLast` returns a node, and removing that node takes out precisely the login that finished. Removing by value from a plain list would take the first match: with "link-a", "link-b", "link-a" open, discarding the third would drop the first entry and restore "link-a" instead of "link-b". It also makes the fallback short, since `_openLogins.Last?.Value ?? string.Empty` gives the newest remaining URL, or the same empty string as today when none is left.

The entry has to go however the login ends. If the navigation throws, a leftover entry would later be restored for a login that no longer exists, so the removal sits in a `finally` block and the exception still travels on as before. A null result or an unset `LoginAttemptDiscarded` flag continues to count as not discarded: the entry is removed but the slot is left alone. The URL is still stored before the login opens, and the login arguments are unchanged. The comments that describe a plain reset need to mention the remaining logins.

The list belongs to the strategy instance. Two taps on one alert always share it, because the lambda captures the same instance. Two separate links share it only if the same strategy object handles both, which is probably how it is registered but still has to be checked. I do not add a lock: button actions and their continuations probably run on the UI thread, and the present action makes no provision for parallel access either. Other code that writes the shared slot during a login can still be overwritten by a discard, as it can today, and I leave that alone.

Tests can use a navigation fake whose login tasks are completed by hand. They should pin down that a single discarded login leaves an empty string; that two runs of one action keep the URL after the first discard and clear it after the second; that two links on one strategy give the right URL whichever login is discarded first; that a null result leaves the slot untouched; and that a failed navigation does not bring its URL back when a later login is discarded.

@@ -2,9 +2,11 @@
  * When dispositions are enabled in remote config, shows an empty-state alert saying a full login
  * is needed. The alert's button stores the deeplink URL in the shared stored-deeplink provider,
  * then opens the login screen prefilled with the active user's email. If the user discards the
- * login attempt, the stored URL is cleared again. Order matters: the URL is stored before login
- * starts and is cleared only after login returns.
+ * login attempt, the stored URL goes back to that of the newest login started here that is still
+ * open, or is cleared when there is none. Order matters: the URL is stored before login starts
+ * and is put back or cleared only after login returns.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RalbeFen.Core.Enums;
 using RalbeFen.Core.Model;
@@ -30,6 +32,10 @@
         private readonly IAppRemoteConfigService _remoteConfigService;
         private readonly IMoNavigationService _navigationService;
         private readonly IUserService _userService;
+
+        // URLs of the logins started from the alert that have not returned yet, oldest first. The
+        // same URL can appear more than once, so entries are removed by node and not by value.
+        private readonly LinkedList<string> _openLogins = new LinkedList<string>();
 
         /// <inheritdoc />
         public QuickDispositionsDeeplinkStrategy(IAppRemoteConfigService remoteConfigService, IMoNavigationService navigationService,
@@ -59,19 +65,33 @@
                 {
                     // Stored before the login screen opens, so the URL is already in place for the
                     // whole login flow.
-                    _storedDeeplinkProvider.StoredDeeplink = deeplinkProtocol.Url;
+                    var url = deeplinkProtocol.Url;
+                    _storedDeeplinkProvider.StoredDeeplink = url;
+                    var openLogin = _openLogins.AddLast(url);
 
-                    // The navigation is awaited for a LoginResult. A null ActiveUser passes a null
-                    // email through the ?. instead of throwing.
-                    var result = await _navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(
-                        new LoginArgs(false, true, _userService.ActiveUser?.Email, false));
+                    LoginResult result;
+                    try
+                    {
+                        // The navigation is awaited for a LoginResult. A null ActiveUser passes a
+                        // null email through the ?. instead of throwing.
+                        result = await _navigationService.Navigate<LoginViewModel, LoginArgs, LoginResult>(
+                            new LoginArgs(false, true, _userService.ActiveUser?.Email, false));
+                    }
+                    finally
+                    {
+                        // Removed even when the navigation throws, so that a later discard never
+                        // brings back the URL of a login that is gone.
+                        _openLogins.Remove(openLogin);
+                    }
 
                     // The comparison with true treats a null result or an unset flag as not
                     // discarded, so in those cases the stored deeplink stays.
                     if (result != null && result.LoginAttemptDiscarded == true)
                     {
-                        // Reset to an empty string rather than null once the user abandons login.
-                        _storedDeeplinkProvider.StoredDeeplink = string.Empty;
+                        // Only the abandoned login gives up its URL. The newest login still open
+                        // gets its own back. With none left, the reset is to an empty string
+                        // rather than null.
+                        _storedDeeplinkProvider.StoredDeeplink = _openLogins.Last?.Value ?? string.Empty;
                     }
                 }
             });
